The company search form always opens with its trade and work-place lists at their default item, so another page cannot link to it with a search already narrowed down. We want links to carry a Trade code and a WorkPlace code in the query string, and the form to open with those entries chosen. The work-place list holds only top-level places, so a code for a place further down should choose the listed place it belongs to. Missing or unknown codes should leave the form as it opens today, and postbacks must keep the administrator's own choice.

On a first request Page_Load calls CheckAdminLogin, then fills the two lists through ddl_Trade_Bind and ddl_WorkPlace_Bind. Both loops only append a ListItem per row, and nothing afterwards touches the selection. Whatever address opened the page, the lists therefore show their default entry. A link that already knows which trade or place matters has no way to say so, and the administrator has to pick both again by hand.

The natural carrier is the query string, because it works from a plain link and needs nothing stored between pages. I take the names Trade and WorkPlace, after the ddl_Trade and ddl_WorkPlace controls, and I use the same codes the lists already post: TID for a trade and Pid for a place. Whoever writes such a link can then use the row's own key, and no second set of codes appears.

The selection has to happen after the items exist, so I pass the wanted code into each bind method and apply it once the reader is closed. The alternative is to compare codes inside the while loop and mark the ListItem as it is added. That would miss any item already in the list before binding, and the comment in the work-place loop says such items stay ahead of the bound ones. Searching the finished list with FindByValue covers both sorts.

How the item gets selected matters too. Setting Selected to true on a ListItem does not clear another item that is already marked, and a DropDownList objects to having two selected items when it renders. Assigning SelectedIndex clears the old selection first, so Select_Item finds the item, takes its index and assigns that. It also returns whether it found anything, which the work-place side needs.

For trades that is the whole job. Suppose the table has a trade with TID 7 and the page is opened with Trade=7. Under the present lines the item with value 7 is added like every other and the list opens on its default entry. Under the new lines the same items are added in the same order, and then FindByValue("7") locates the one to select. With Trade=999 and no such row, FindByValue returns null, Select_Item returns false and the list opens just as it does now.

Work places need more care, because the bind query takes only rows with Parentid=0 and Pid above 1000. A code taken from a record may well name a place lower down, and matching it straight against the list finds nothing. Dropping it silently would make the link look broken for a perfectly good place. Adding the lower places to the list is the other way out, but that changes what every administrator sees and what the form posts, and whatever handles the search probably expects top-level codes. Choosing the listed place above it keeps the list as it is.

So Select_WorkPlace tries the code itself and, when it is not in the list, asks Parent_Place for the row above and tries again. Say place 1105 has Parentid 1100, and 1100 is a listed top-level place. Today WorkPlace=1105 has no effect. With the new code the first try fails, the lookup returns 1100, and the second try selects it. WorkPlace=1100 matches at once and costs no extra query, and a request without the parameter costs none either.

The climb needs a firm end. A place row that points at itself or at one of its own descendants would otherwise keep the request going round, so I cap it at five parent lookups, which is probably far more than the table's real depth. The order of the loop's conditions matters here: the code is tried against the list before the step count is checked, so the parent found by the fifth lookup still gets its chance.

Reaching the top must not count as a match either. A top-level row has Parentid 0, and 0 is a plausible value for an "any place" entry sitting ahead of the bound ones. If the climb passed 0 on, a place under an unlisted top-level row could end up choosing that entry by accident. Parent_Place therefore asks only for rows with Parentid above 0, which also leaves out a null parent, and returns null when there is no such row. The loop then stops with the selection untouched.

The code arrives as text while Pid is compared as a number in the existing query, so Parent_Place converts it to an int before building its statement, and only that number goes into the SQL. Text such as abc raises FormatException and a number too large for an int raises OverflowException; both mean that no such place exists, so both give null. Query_Code trims the value and turns an empty one into null, so WorkPlace= with nothing after it behaves as if the parameter were absent. A parameter given twice comes through joined with a comma, which matches nothing and also leaves the default.

The readers stay strictly one after another. The bind loop closes its reader before any selection starts, and Parent_Place closes its own before returning, so the shared DataConn never has two open at once on this path. That mirrors how the two bind methods already follow each other. Everything new also sits behind the IsPostBack check and after CheckAdminLogin, so a postback to an address that still carries the codes does not overwrite what the administrator has chosen since.

A test should pin down a few cases: no parameters gives the same items, order and default as before; a known Trade code and a listed WorkPlace code are selected; a place one level down selects its parent; an unknown number, plain text and an empty value leave the default alone; a parent loop in the place rows still lets the page finish; and a postback keeps the posted choice. It is also worth checking a list whose markup marks an item as selected, since that is the case the SelectedIndex assignment is there for.

@@ -1,8 +1,9 @@
 /*
  * Fills the two drop-down lists of the company search form for a signed-in administrator. On the
  * first request only, Page_Load checks the session login and then binds the trade list and the
- * work-place list from their tables. Postbacks skip both steps, so the lists keep the items
- * already loaded.
+ * work-place list from their tables. A Trade and a WorkPlace code in the query string choose the
+ * item each list opens with. Postbacks skip all of this, so the lists keep the items already
+ * loaded and the choice the administrator made.
  */
 namespace DranoVio.WebOffices
 {
@@ -34,8 +35,8 @@
 			if (!Page.IsPostBack)
 			{
 				CheckAdminLogin();
-				ddl_Trade_Bind();
-				ddl_WorkPlace_Bind();
+				ddl_Trade_Bind(Query_Code("Trade"));
+				ddl_WorkPlace_Bind(Query_Code("WorkPlace"));
 			}
 		}
 
@@ -91,12 +92,17 @@
 		#endregion
 
 		#region 工作地点下拉列表
-		private void ddl_WorkPlace_Bind()
+		/// <summary>
+		/// Fills the work-place list, then selects the place strCode names or belongs to. A null
+		/// strCode leaves the default item.
+		/// </summary>
+		private void ddl_WorkPlace_Bind(string strCode)
 		{
 			string strSql;
 
 			// Takes only top-level places (Parentid=0) with Pid above 1000, in Orderid order. Each
-			// one shows cnPlaceName and posts Pid as its value.
+			// one shows cnPlaceName and posts Pid as its value. Lower places are not listed, so
+			// Select_WorkPlace looks for the listed place above them.
 			strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
             SqlDataReader sdr = DataConn.ReaderRows(strSql);
             while (sdr.Read())
@@ -106,11 +112,15 @@
 				ddl_WorkPlace.Items.Add(new ListItem(sdr["cnPlaceName"].ToString(),sdr["Pid"].ToString()));
 			}
 			sdr.Close();
+			Select_WorkPlace(strCode);
 		}
 		#endregion
 
 		#region 行业性质下拉列表
-		private void ddl_Trade_Bind()
+		/// <summary>
+		/// Fills the trade list, then selects the trade whose TID is strCode, if there is one.
+		/// </summary>
+		private void ddl_Trade_Bind(string strCode)
 		{
 			string strSql;
 
@@ -123,6 +133,66 @@
 				ddl_Trade.Items.Add(new ListItem(sdr["cnName"].ToString(),sdr["TID"].ToString()));
 			}
 			sdr.Close();
+			Select_Item(ddl_Trade,strCode);
+		}
+		#endregion
+
+		#region 根据地址参数预选下拉列表
+		// Upper limit of parent lookups for one place, so that a loop in the table cannot hang the page.
+		private const int MaxPlaceSteps = 5;
+
+		/// <summary>
+		/// Returns the trimmed query string value, or null when it is missing or empty.
+		/// </summary>
+		private string Query_Code(string strName)
+		{
+			string strCode = Request.QueryString[strName];
+			if (strCode == null || strCode.Trim().Length == 0) return null;
+			return strCode.Trim();
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. Returns false and changes nothing if there is none.
+		/// </summary>
+		private bool Select_Item(DropDownList ddlList,string strCode)
+		{
+			if (strCode == null) return false;
+			ListItem item = ddlList.Items.FindByValue(strCode);
+			if (item == null) return false;
+			// SelectedIndex clears any earlier selection, which item.Selected would not do.
+			ddlList.SelectedIndex = ddlList.Items.IndexOf(item);
+			return true;
+		}
+
+		private void Select_WorkPlace(string strCode)
+		{
+			int intStep = 0;
+			while (strCode != null && !Select_Item(ddl_WorkPlace,strCode) && intStep < MaxPlaceSteps)
+			{
+				strCode = Parent_Place(strCode);
+				intStep++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Pid of the place above, or null for a top-level or unknown place.
+		/// </summary>
+		private string Parent_Place(string strCode)
+		{
+			int intPid;
+			try
+			{
+				intPid = Convert.ToInt32(strCode);
+			}
+			catch (FormatException) { return null; }
+			catch (OverflowException) { return null; }
+
+			string strParent = null;
+			string strSql = "Select Parentid From [bst_System_Place] Where Pid=" + intPid.ToString() + " And Parentid>0";
+			SqlDataReader sdr = DataConn.ReaderRows(strSql);
+			if (sdr.Read()) strParent = sdr["Parentid"].ToString();
+			sdr.Close();
+			return strParent;
 		}
 		#endregion
 	}
